Adding a row to a rows node only prepares cells for the attributes found through the parent of the node's owner. When existing rows also set attributes that the table node does not list, the new row silently lacks those cells. When the owner has no parent, it starts with no cells at all. The user then has to recreate each missing cell by hand and can easily forget one.

A new row should offer an empty cell for every attribute the table declares and every attribute the existing rows already use, each only once. Existing rows must not change.

The add-row command builds a `RowNode`, initialises it, and then fills it from a single source: the `TableAttributeNode` collection of the parent of whatever object owns this node. For each attribute it creates a `CellNode`, copies the attribute's name into `AttributeName`, and adds the cell to the row. The comment above the condition says plainly that without a parent the new row starts without cells.

That single source is the weakness. The rows already in the collection are never consulted, although they are the best evidence of which columns the user is filling. These nodes describe an update, so a table node probably does not always list every attribute of the table it concerns; it may carry rows for columns that exist already. In that situation the pre-filled row is incomplete, and nothing tells the user so.

Take a parent declaring FID and NAME, with one existing row whose cells are FID, NAME and STATUS. Under the present lines the loop runs twice and the new row gets FID and NAME only. With the change, those two cells are still created first and in that order, then the existing row is read, FID and NAME are recognised as covered, and STATUS is appended as a third, empty cell.

The second example is an owner without a parent, where two rows exist: one with CODE and VALUE, the next with code and SORT. Today the condition fails and the new row has no cells. Afterwards the condition still fails, but the existing rows supply CODE, VALUE and SORT. The lower-case code is treated as the same attribute, so the spelling met first is the one used.

I keep the declared attributes as the leading source and do not switch to copying the last row. Copying one row would lose an attribute that was added to the table after that row was written, and it would lose a column that only an earlier row sets. It would also raise the question of whether values should come along. Combining declared attributes with the names used by all rows avoids those gaps and leaves the values empty, as they are now.

Duplicates need care, because nearly every existing row repeats the declared names. I record each name in a `HashSet<string>` as its cell is added, and a name taken from the rows only gets a cell when adding it to the set succeeds. The declared attributes do not go through that test: each one gets its cell unconditionally, exactly as in the present loop, and is merely recorded. So the part of the row that comes from the table cannot shrink.

The set compares names without regard to case. Attribute names end up as column names, and two cells differing only in case would most likely target the same column, which is worse than a missing cell. I prefer an ordinal comparison to a culture-aware one, since these are identifiers and the outcome should not depend on the user's regional settings. The comparer sits in one named field so that the rule is stated once, with its reason.

Cells whose attribute name is null or empty are skipped while reading the rows. Such a cell is probably one the user has created but not yet named, and repeating it in every new row would only spread unfinished work. An empty collection yields no names at all, so the first row of a table gets precisely the declared attributes, and the first row under an owner without a parent still starts empty. There is nothing to derive cells from in that last case, and I would not invent any.

There is one consequence I accept. If an attribute is taken out of the table node while older rows still set it, a new row will offer it too. The file then already contains rows that refer to that name, so the new row is consistent with its neighbours, and an unwanted empty cell is visible in the row. Dropping the name silently would hide the mismatch and would also break the very case this work is for, because both look the same from here.

Timing matters as well. The existing rows are read before the new row joins the collection, so the enumeration is finished by the time `Collection.Add` runs, and the new row never contributes to its own layout. The row still enters the collection as the last step, so observers are notified about a row that already has all its cells. The existing rows are only read; no cell is added to them.

Cell creation now happens for two sources, so I move it into one small helper that initialises the cell, sets the name and adds it to the row. Without it the same four statements would stand twice and could drift apart. Reading the names from the rows gets its own method too, which keeps the command readable as a sequence: declared attributes, then the remaining used ones, then the add. The summary of the command, the class description and the comment about the missing parent have to follow, since the last would otherwise be false.

A test should pin the FID, NAME and STATUS case including the order of the cells, and the case without a parent using two rows with overlapping names in different case. It should also check that rows using only declared names lead to one cell per declared attribute, that an unnamed cell is ignored, and that the existing rows keep their cells. One point still has to be checked: whether `InitWithValidatingValues` puts a placeholder into `AttributeName`, because such a placeholder would count as a used name here.

@@ -1,6 +1,7 @@
 namespace Autodesk.IndustryModelEditor.Representation.Versioning
 {
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
     using Autodesk.Map.IM.Forms.UserControls.Representation.TreeNode;
@@ -12,10 +13,16 @@
     using IWithParent = Autodesk.Map.IM.Update.Xml.IWithParent;
 
     /// <summary>
-    /// Collection node for a list of <see cref="RowNode"/>s .
+    /// Collection node for a list of <see cref="RowNode"/>s. New rows are laid out after the attributes of the table
+    /// and the attributes which the existing rows already use.
     /// </summary>
     public class RowNodesTreeNode : GenericCollectionTreeNode<RowNode, RowNodeTreeNode>
     {
+        /// <summary>
+        /// Compares attribute names. Names which differ only in case are taken as the same attribute.
+        /// </summary>
+        private static readonly StringComparer AttributeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RowNodesTreeNode"/> class.
         /// </summary>
@@ -67,7 +74,25 @@
         }
 
         /// <summary>
-        /// Adds a new row with 'Attribute' follows specified Table Attribute to the XPathDocument. The new row node is associated with <see cref="ObservableCollection{T}"/>. It it added at the last of collection.
+        /// Adds an empty cell for the given attribute at the end of a row.
+        /// </summary>
+        /// <param name="row"> The row which receives the cell. </param>
+        /// <param name="attributeName"> The name of the attribute the cell belongs to. </param>
+        /// <contract>
+        /// <requires name="row" condition="not null"/>
+        /// </contract>
+        private static void AddEmptyCell([NotNull] RowNode row, string attributeName)
+        {
+            var cellNode = new CellNode();
+            cellNode.InitWithValidatingValues();
+            // The cell is linked to its attribute by name only; no value is set.
+            cellNode.AttributeName = attributeName;
+            row.Cells.Add(cellNode);
+        }
+
+        /// <summary>
+        /// Adds a new row at the end of the associated <see cref="ObservableCollection{T}"/>. The row gets one empty cell
+        /// for each attribute of the table, followed by one for each further attribute used by the existing rows.
         /// </summary>
         /// <param name="sender"> The sender of this operation. </param>
         /// <param name="args"> The event argument containing the parameters of the operation. </param>
@@ -87,8 +112,11 @@
 
             var row = new RowNode();
             row.InitWithValidatingValues();
-            // Cells are pre-filled only when the collection's owner exposes a parent; otherwise
-            // the new row starts without cells.
+            // Remembers which attributes have a cell, so the existing rows do not add a second one.
+            var coveredNames = new HashSet<string>(AttributeNameComparer);
+
+            // The declared attributes are known only when the collection's owner exposes a parent;
+            // otherwise the existing rows alone determine the cells.
             if (this.Object is IWithParent tableNode && tableNode.Parent != null)
             {
                 // One empty cell is added for each attribute of the parent, in the parent's
@@ -96,11 +124,17 @@
                 foreach (TableAttributeNode attributeNode in
                     tableNode.Parent.GetCollectionFromType(typeof(TableAttributeNode)))
                 {
-                    var cellNode = new CellNode();
-                    cellNode.InitWithValidatingValues();
-                    // The cell is linked to its attribute by name only; no value is set.
-                    cellNode.AttributeName = attributeNode.Name;
-                    row.Cells.Add(cellNode);
+                    AddEmptyCell(row, attributeNode.Name);
+                    coveredNames.Add(attributeNode.Name);
+                }
+            }
+
+            // Existing rows may set attributes which the table node does not list.
+            foreach (string attributeName in this.GetAttributeNamesUsedByRows())
+            {
+                if (coveredNames.Add(attributeName))
+                {
+                    AddEmptyCell(row, attributeName);
                 }
             }
 
@@ -108,5 +142,26 @@
             // when observers are notified.
             this.Collection.Add(row);
         }
+
+        /// <summary>
+        /// Gets the attribute names set by the cells of the existing rows, in row and cell order.
+        /// </summary>
+        /// <returns> The names, including repetitions. Cells without an attribute name are skipped. </returns>
+        /// <contract>
+        /// <ensures condition="not null"/>
+        /// </contract>
+        private IEnumerable<string> GetAttributeNamesUsedByRows()
+        {
+            foreach (RowNode existingRow in this.Collection)
+            {
+                foreach (CellNode cellNode in existingRow.Cells)
+                {
+                    if (!string.IsNullOrEmpty(cellNode.AttributeName))
+                    {
+                        yield return cellNode.AttributeName;
+                    }
+                }
+            }
+        }
     }
 }
